A Bluetooth result built from a single byte accepts an empty flag but never records it, so `Empty` always reads false on such a result. Since the byte itself is 0 when nothing arrived, an empty read looks exactly like a genuine zero byte. A byte result created as empty should report `Empty` as true, just as a text result does, and no way of creating a result should be able to lose a flag it was given. Text results, the two-argument form and every other value must stay as they are, and the comments should state what the flags mean.

`BluetoothResult` has three public constructors, and each does its own assignments. The one that takes a byte has the parameters `result`, `timedOut` and `empty`, but its body only sets `TimedOut` and `ByteResult`. The third argument is accepted and then ignored. The compiler has no complaint about an unused parameter, and the signature promises something that the body does not do.

The consequence is larger for bytes than it would be for text. A text result with nothing in it at least carries an empty string that a caller could inspect. A byte has no spare value for that: 0 is a perfectly valid reading, and it is also the natural thing to pass when there is no reading. `Empty` is the only member that can separate the two cases, and it is exactly the one that gets lost.

Take `new BluetoothResult((byte)0, false, true)`, a read that ended without a timeout and without data. Today it yields `ByteResult` 0, `StringResult` null, `TimedOut` false and `Empty` false. A real zero byte, `new BluetoothResult((byte)0, false, false)`, yields the same four values. With the flag recorded, the first object has `Empty` true and the second keeps `Empty` false, so they can finally be told apart.

An ordinary reading must not move at all. `new BluetoothResult((byte)0x41, false, false)` gives `ByteResult` 65 with both flags false today, and it gives the same afterwards. The text counterpart `new BluetoothResult("", false, true)` already reports `Empty` true, since that constructor does assign the flag, and it continues to do so.

The smallest cure is a single assignment of `Empty` in the byte constructor. That would correct the symptom, but the cause is that the same assignments are written out three times and one copy is short by a line. I prefer to give the class one private constructor that takes the text, the byte and both flags, and let the three public ones delegate to it. Each public constructor then has to name a value for every field it hands over, so a forgotten flag becomes a compile error instead of a silent false.

Delegating means that each form also states the value it does not carry. The text forms pass `default(byte)`, which is 0, and the byte form passes null for the text. Those are the values the properties hold today when a constructor leaves them alone, so nothing changes for a caller who reads the other property. The private constructor has four parameters, so it cannot compete with the public ones in overload resolution, and existing calls bind as before.

The two-argument text constructor deserves a deliberate decision. It has no empty flag, so `Empty` is false even if the text is an empty string. It is tempting to derive the flag from the text there, but the mock transmission creates a result with an empty string and a timeout of true through this very form, and its `Empty` would suddenly turn true. That is a different rule from the one being repaired, so I pass false explicitly and say in the comment that the text is not examined.

For the same reason I do not derive `Empty` from a byte of 0 in the byte constructor. That would mark genuine zero readings as empty and create the opposite mistake. The caller performing the read is the only one who knows whether data arrived, so its argument has to be taken as it is. Nor do I couple the two flags: a result may be both timed out and empty if the caller says so, and the constructor records both independently.

On the reading side, the Bluetooth connection code tests `TimedOut` on a result and also has a branch on `Empty`. If a byte result created as empty reaches that branch, it will now be taken where it was skipped before. This is the intended difference, but it still has to be checked that whoever passes true for a byte really means that nothing was read. Callers that pass false notice nothing.

The comments need some care as well, because the ambiguity comes from the data and not only from the missing assignment. `ByteResult` should say that a 0 has to be read together with `Empty`, and `Empty` should say that it is what the creator of the result stated and is never worked out from the content. The description at the top gains a remark that both flags are recorded in one place for all forms. The properties keep their names, types and public setters, and `ExpectedLength` is still not set by any constructor.

A test should pin down the byte constructor with all four combinations of the two flags and check that each flag comes back as passed, along with the byte. It should include 0 with `empty` true and 0 with `empty` false side by side, since that pair is the whole point. Swapped arguments are the one slip that delegation could introduce, because `timedOut` and `empty` are both booleans and sit next to each other; the two mixed combinations would expose it.

For the text forms, I would check that the three-argument constructor returns its text and both flags unchanged with `ByteResult` 0, and that `new BluetoothResult("", true)` still gives `TimedOut` true and `Empty` false. The latter guards against someone later deciding to infer emptiness from the string. No stored or transmitted data is involved in any of this, only the state of an object in memory.

@@ -2,7 +2,8 @@
  * Holds Bluetooth request and result shapes plus OBD response, trouble code and route history
  * records. A request's ResponseCharLength estimates how many characters a reply spans from its
  * message, expected answer and byte count; a result records either text or one byte together with
- * timeout and empty flags.
+ * timeout and empty flags. Both flags are recorded in one place for text and byte results alike,
+ * because a byte of 0 can only be told from a missing byte by the empty flag.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,30 +12,66 @@
 {
     public class BluetoothResult
     {
+        /// <summary>
+        /// Text result without an empty flag. Empty is false whatever the text holds; the text is
+        /// not examined, so an empty string alone does not mark the result as empty.
+        /// </summary>
+        /// <param name="result">Text that was read.</param>
+        /// <param name="timedOut">True when the read timed out.</param>
         public BluetoothResult(string result, bool timedOut)
+            : this(result, default(byte), timedOut, false)
         {
-            TimedOut = timedOut;
-            StringResult = result;
         }
 
+        /// <summary>
+        /// Byte result; StringResult is null. A byte of 0 is a valid reading, so a read that
+        /// brought no data has to be marked through the empty flag.
+        /// </summary>
+        /// <param name="result">Byte that was read, without meaning when empty is true.</param>
+        /// <param name="timedOut">True when the read timed out.</param>
+        /// <param name="empty">True when no byte was read.</param>
         public BluetoothResult(byte result, bool timedOut, bool empty)
+            : this(null, result, timedOut, empty)
         {
-            TimedOut = timedOut;
-            ByteResult = result;
         }
 
+        /// <summary>
+        /// Text result with an explicit empty flag; ByteResult is 0.
+        /// </summary>
+        /// <param name="result">Text that was read.</param>
+        /// <param name="timedOut">True when the read timed out.</param>
+        /// <param name="empty">True when no text was read.</param>
         public BluetoothResult(string result, bool timedOut, bool empty)
+            : this(result, default(byte), timedOut, empty)
         {
+        }
+
+        /// <summary>
+        /// All public constructors end here, so none of them can leave out a flag. The flags are
+        /// independent of each other and of the content; they are recorded as passed.
+        /// </summary>
+        private BluetoothResult(string stringResult, byte byteResult, bool timedOut, bool empty)
+        {
+            StringResult = stringResult;
+            ByteResult = byteResult;
             TimedOut = timedOut;
-            StringResult = result;
             Empty = empty;
         }
 
+        /// <summary>
+        /// The byte of a byte result. 0 is either a real reading or the lack of one; check Empty
+        /// to tell them apart.
+        /// </summary>
         public byte ByteResult { get; set; }
 
         public string StringResult { get; set; }
 
         public bool TimedOut { get; set; }
+
+        /// <summary>
+        /// True when the creator of the result stated that nothing was read. Never derived from
+        /// StringResult or ByteResult.
+        /// </summary>
         public bool Empty { get; set; }
         public int ExpectedLength { get; set; }
     }
